If the user closes the location list without picking a place, setup still goes on and opens the Update step with no path and an index of 0. The panel then gets written with nothing chosen. Closing the list without a choice should stop setup, with a short message in the system language. Update should run only after a real choice has been made.

Main runs lista first and then builds Update from the two static fields, PełnaŚcieżka and IndeksWyboru. The comment just above the Update call already says what happens on a cancel: if lista closes without an item being activated, the fields still hold null and 0, and they go straight into the Update constructor. lista sets them only on activation, where IndeksWyboru becomes FocusedItem.Index + 1 and PełnaŚcieżka gets a path. So any value of at least 1 means a real choice, and 0 means nothing was picked. Today nothing tells these two cases apart.

Take a user on a Polish system who closes the list at once. Now the call is Update(415, null, 0), and whatever Update writes into the home screen is built from a null path and an index that matches no position. After the change, that run shows "Nie wybrano miejsca dla nowego panelu! Konfiguracja zostanie przerwana!" and Update is never built. If the user activates the first item instead, PełnaŚcieżka is set and IndeksWyboru is 1. The check passes and Update gets exactly the values it gets today.

I keep the check in a small static method beside czy_jest_poprawnie_zainstalowane and call it between the two Application.Run calls. I wrap only the Update call in an if, and I don't return early from Main. An early return would skip chome.Close() and lokalne_dane_komputera.Close(), and the if keeps both. I test for an empty string as well as null, because an empty path is no more usable than a missing one. The index test is IndeksWyboru >= 1 rather than != 0, so a stray negative value is also refused. I don't change lista or Update: the static fields stay as they are, and so do their names and the values lista writes.

The message follows the same language rule the forms use. Język() returns 415 for a Polish LCID and 409 for anything else, so the Polish text goes with 415 and English with the rest. The existing install check shows only a Polish message. For this step, though, the user has just seen the list in their own language, so the same choice fits here. I rewrite the comment above the Update call, since after the change the null and 0 values no longer reach Update.

A cancelled run creates nothing under CHome. The "mSaldo" subkey comes from Update, so the next start still finds it missing and offers the list again, which is what a user who backed out would expect. A test should pin three cases. First, closing lista without activation shows the message and never builds Update. Second, activating an item passes the same path and index as before. Third, after a cancelled run, a second run shows lista again.

@@ -33,9 +33,12 @@
                 if (!subKeys.Contains("mSaldo"))
                 {
                     Application.Run(new lista(Język()));
-                    // If lista was closed without activating an item, the static fields are still
-                    // null and 0 when they are passed here.
-                    Application.Run(new Update(Język(), PełnaŚcieżka, IndeksWyboru));
+                    // lista sets the static fields only when an item is activated; if it was
+                    // closed without a choice they are still null and 0, and Update is not built.
+                    if (czy_wybrano_miejsce())
+                    {
+                        Application.Run(new Update(Język(), PełnaŚcieżka, IndeksWyboru));
+                    }
                 }
                 chome.Close();
             }
@@ -66,6 +69,28 @@
         }
 
         /// <summary>
+        /// Tells whether lista handed over a usable choice: a non-empty PełnaŚcieżka and an
+        /// IndeksWyboru of at least 1. Otherwise shows a message in the system language and
+        /// returns false.
+        /// </summary>
+        public static bool czy_wybrano_miejsce()
+        {
+            if (!string.IsNullOrEmpty(PełnaŚcieżka) && IndeksWyboru >= 1)
+            {
+                return true;
+            }
+            if (Język() == 415)
+            {
+                MessageBox.Show("Nie wybrano miejsca dla nowego panelu! Konfiguracja zostanie przerwana!");
+            }
+            else
+            {
+                MessageBox.Show("No place was chosen for the new panel! The configuration will be stopped!");
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Maps DefaultLCID 1045 to 415 and anything else to 409; the forms show Polish text only
         /// for 415. A missing value converts to 0 and so gives 409.
         /// </summary>
